Registering a ProdutoAplicacao tells the user about only one problem at a time. If the name is already taken and the operation configuration also does not exist, the command returns NomeProdutoAplicacaoJaExiste alone. The missing configuration only shows up after the name is fixed and the command is sent again.

When both are wrong, the command should report both in the same result, the name event first, then ConfiguracaoOperacaoNaoEncontrada. The configuration therefore has to be checked even when the name is taken. A single failure must still give its one event, a rejected command must still request no identity, and valid requests must register as before.

The public Handle works in two stages today. It awaits PreValidacao, which looks only at the name, and returns straight away if the result is not null. Only after that does it build an IdentidadeConfiguracaoOperacao and ask repositorioConfiguracaoOperacao.Existe about it. So the existence check is unreachable whenever the name is taken, and a comment there says as much: with both problems present, only NomeProdutoAplicacaoJaExiste is reported.

Nothing about the two checks requires that. The existence question needs only the configuration identity, and the name question needs only the NomeEntidade. Neither uses the other's answer. The return type is already a sequence of EventMessage, so the command can carry two events without any change to its signature. The limitation comes purely from the early return.

Take a request whose name "Plantio" is already registered and whose configuration identity matches nothing. Under the present lines NomeExiste gives true, PreValidacao returns a sequence with NomeProdutoAplicacaoJaExiste, and Handle returns it without ever calling Existe. Under the new lines the name event goes into a list, Existe gives false, the configuration event is added after it, and the caller receives both in that order. If the name is "Colheita" and free, with the same missing configuration, both versions give just ConfiguracaoOperacaoNaoEncontrada.

I want PreValidacao to own both checks, since that is what its name promises, and Handle to make a single decision on the outcome. The smaller alternative is to leave the configuration check in Handle and merge its event with whatever PreValidacao returned. That keeps validation split over two methods and forces Handle to juggle a nullable sequence plus a second result. Collecting in one place is easier to read, and a later check would have an obvious home.

The null convention goes at the same time. With several possible failures, a list that is always present and possibly empty is the natural result, and Handle tests Count > 0. I make the private return type List<EventMessage> rather than IEnumerable<EventMessage>, so the emptiness test needs no extra import and no second enumeration. Each failure is added by passing the output of Resultado.Evento to AddRange. That keeps events created the way they are now, and it relies only on that output being usable as a sequence of EventMessage, which the present return statements already require.

Atributos exists so that the name check and the aggregate share one NomeEntidade. The configuration identity deserves the same treatment, because the present code constructs it twice from request.IdentidadeConfiguracao: once for the existence check and once for the ProdutoAplicacao constructor. I move it into Atributos, which then takes the whole request. The identity that was verified is then the very one the aggregate receives, and the private Handle overload no longer needs the request at all. The configuration event still takes the raw request value, as it does now, so PreValidacao receives the request as well.

There is a small timing consequence. The configuration identity is now built before the name is looked up, not after. If its constructor rejects some values, which I have not confirmed, a request with a taken name and such a value would surface that exception instead of the name event. Any design that always runs both checks has to build the identity regardless of the name's outcome, so I accept this. Nome is still assigned first in Atributos, so a name that NomeEntidade refuses fails before the identity is touched, as it does today.

A taken name also costs one more repository query than before, and a failure or cancellation during that query would replace the name event with an exception. That seems a fair price on a rejection path. I considered starting both queries at once and awaiting them together, but the repositories may well share a connection, and the handler is registered through CreateSingleton, so I prefer to keep the awaits sequential. For the same reason the error list must be a local variable and never a field, or concurrent commands would mix their events.

The guarantee around CriarNovaIdentidade holds. The call stays after the combined check, so a request with one or two failures never asks for an identity and never reaches the overload that writes. The comment above that call remains accurate as it stands. The opening description, the note about null, the note about only the name being reported and the summaries on the overload and on Atributos all need rewording, because they describe the old flow.

One thing to check outside this class is how the returned events are consumed. Code that goes through the whole sequence will simply see one more event. Code that reads only the first would still see the name event in the double-failure case, which is why I fix the order with the name ahead of the configuration. Code that insists on exactly one event would need attention, though the sequence return type suggests that is unlikely.

Tests should cover the four combinations of the two checks. Both failing must give exactly two events, name then configuration, and each single failure must give only its own event. In all three rejections CriarNovaIdentidade and Adicionar must not be called. With both passing, the aggregate must be added with the requested name and configuration. A further useful assertion is that Existe is called even when NomeExiste answers true, since that is the behaviour most easily lost if someone restores an early return.

@@ -1,10 +1,10 @@
 /*
  * Registers a new ProdutoAplicacao under an existing operation configuration. Handle builds the
- * request's value objects once in Atributos and runs PreValidacao for a duplicate name. It then
- * checks that the configuration exists, obtains a fresh identity from the repository and hands off
- * to the private Handle overload. That overload builds the aggregate, adds it inside a unit of
- * work and reports ProdutoAplicacaoCadastrado. Each failed check returns its event at once and
- * writes nothing.
+ * request's value objects once in Atributos and runs PreValidacao, which looks for a duplicate
+ * name and for the configuration. With both checks passed, Handle obtains a fresh identity from
+ * the repository and hands off to the private Handle overload. That overload builds the aggregate,
+ * adds it inside a unit of work and reports ProdutoAplicacaoCadastrado. When any check fails, the
+ * events of all failed checks are returned together and nothing is written.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,42 +37,48 @@
         }
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarProdutoAplicacao request, CancellationToken cancellationToken)
         {
-            Atributos atributos = new Atributos(request.Nome);
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            // A null from PreValidacao means no error. Any non-null list becomes the result of the
-            // command.
-            if (erros != null)
+            Atributos atributos = new Atributos(request);
+            List<EventMessage> erros = await PreValidacao(request, atributos, cancellationToken).NoSync();
+            // PreValidacao always returns a list. An empty one means that every check passed;
+            // otherwise its events are the result of the command.
+            if (erros.Count > 0)
                 return erros;
-            var identidadeConfiguracaoOperacao = new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracao);
-            // The name check runs first. When the name is taken and the configuration is also
-            // missing, only NomeProdutoAplicacaoJaExiste is reported.
-            var configuracaoOperacaoFoiEncontrada = await repositorioConfiguracaoOperacao.Existe(identidadeConfiguracaoOperacao, cancellationToken).NoSync();
-            if (!configuracaoOperacaoFoiEncontrada)
-                return Resultado.Evento(new ConfiguracaoOperacaoNaoEncontrada(request.IdentidadeConfiguracao));
 
             // A new identity is requested only after both checks pass, so a rejected command never
             // calls CriarNovaIdentidade.
             IdentidadeProdutoAplicacao identidade = await repositorioProdutoAplicacao.CriarNovaIdentidade(cancellationToken).NoSync();
-            return await Handle(identidade, request, atributos, cancellationToken).NoSync();
-        }
-
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
-        {
-            bool nomeFoiEncontrado = await repositorioProdutoAplicacao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-            if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeProdutoAplicacaoJaExiste(atributos.Nome.Valor));
-            return null;
+            return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Builds the aggregate from three inputs: the fresh identity, the configuration identity
-        /// from the request and the already checked name. It then persists the aggregate with
+        /// Runs every check that can reject the command and returns one event per failed check, or
+        /// an empty list when all pass. The checks do not depend on each other, so the second one
+        /// runs even when the first has failed. The order is fixed: name first, then configuration.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(CadastrarProdutoAplicacao request, Atributos atributos, CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
+            bool nomeFoiEncontrado = await repositorioProdutoAplicacao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
+            if (nomeFoiEncontrado)
+                erros.AddRange(Resultado.Evento(new NomeProdutoAplicacaoJaExiste(atributos.Nome.Valor)));
+
+            bool configuracaoOperacaoFoiEncontrada = await repositorioConfiguracaoOperacao.Existe(atributos.ConfiguracaoOperacao, cancellationToken).NoSync();
+            if (!configuracaoOperacaoFoiEncontrada)
+                erros.AddRange(Resultado.Evento(new ConfiguracaoOperacaoNaoEncontrada(request.IdentidadeConfiguracao)));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Builds the aggregate from the fresh identity and the already checked values held in
+        /// Atributos: the configuration identity and the name. It then persists the aggregate with
         /// Adicionar. Commit is reached only if Adicionar completes.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeProdutoAplicacao identidade, CadastrarProdutoAplicacao request, Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeProdutoAplicacao identidade, Atributos atributos, CancellationToken cancellationToken)
         {
             var produtoAplicacao = new ProdutoAplicacao(identidade,
-                new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracao),
+                atributos.ConfiguracaoOperacao,
                 atributos.Nome);
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -88,16 +94,19 @@
                 produtoAplicacao.Nome.Valor));
         }
         /// <summary>
-        /// Holds the values derived from the request so that the duplicate-name check and the
-        /// aggregate construction use the same NomeEntidade.
+        /// Holds the values derived from the request so that the checks in PreValidacao and the
+        /// aggregate construction use the same NomeEntidade and the same
+        /// IdentidadeConfiguracaoOperacao.
         /// </summary>
         private readonly struct Atributos
         {
-            public Atributos(string nome)
+            public Atributos(CadastrarProdutoAplicacao request)
             {
-                Nome = new NomeEntidade(nome);
+                Nome = new NomeEntidade(request.Nome);
+                ConfiguracaoOperacao = new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracao);
             }
             public readonly NomeEntidade Nome;
+            public readonly IdentidadeConfiguracaoOperacao ConfiguracaoOperacao;
         }
     }
 }
